Switching the debug story list to another mission takes two calls: storing the mission, then separately rebuilding the rows. Until the second call the list still shows the previous mission's events. One call should be able to both store the mission and refresh the rows.

Today SetMission only assigns selectedMissionInfo. The rows come from Initialize, which reads the mission's prologueEventId, talkEventId and epilogueEventId without a null check. It clears the list, builds one Menu per id above zero and places the first cells. A debug page that picks a new mission must remember to call both methods in the right order. If it calls only SetMission, the old mission's rows and their storyId values stay on screen, and clicking one plays a story that belongs to a different mission. The debug page manager holds this list as storyList, so that is probably where the pair of calls is made.

I want SetMission to rebuild on request. I will give it an optional rebuild parameter that defaults to false. Existing calls of the form SetMission(x) keep compiling and keep doing only the store, so nothing changes for current callers. When rebuild is true, SetMission calls Initialize right after storing the mission. I prefer this to always rebuilding inside SetMission, because a caller may set the mission before the list's prefab or table is ready, and Initialize should not run then. I also prefer it to a separate method, since an extra name would not save anyone the second step.

A null mission is the one edge case. Initialize would throw on it, so a rebuild with a null mission stores the null and skips Initialize. Initialize already returns early when listItemPrefab is null, so that case needs no extra handling here. The doc comment on Initialize says the mission must be set through SetMission first, and I will extend it to mention that SetMission can now run it. A test should check two things. SetMission(m) alone leaves menus untouched. SetMission(m, true) fills menus and storyNum from m.

Take a mission with prologue 1201, talk 0 and epilogue 1203, shown after a mission that had three events. Under the present lines, SetMission(m) leaves three stale rows. Under the new lines, SetMission(m, true) leaves storyNum at 2, max at 2, and two rows titled "バトル開始前\n～ID: 1201…" and "バトル終了後\n～ID: 1203…", with storyId 1201 and 1203.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// selectedMissionInfo must be set through SetMission first, since it is read without a null
-	/// check. Event ids of zero or below are left out, so a mission with only an epilogue gives one
+	/// check; SetMission can also run this method itself when it is asked to rebuild.
+	/// Event ids of zero or below are left out, so a mission with only an epilogue gives one
 	/// row and storyNum 1. With no events, max is 0 and Update does nothing more.
 	/// </summary>
 	public void Initialize()
@@ -211,8 +212,17 @@
 		InfiniteScrollDebugStoryListItem item = ArrayExtention.Find(itemList, (i => i.item.menuId == menuId));
 	}
 
-	public void SetMission(MissionInfo missionInfo)
+	/// <summary>
+	/// Stores the mission whose story events are listed. With rebuild true the rows are rebuilt at
+	/// once through Initialize, so switching missions needs one call; with the default false only
+	/// the mission is stored, as before. A null mission is stored but never rebuilt from.
+	/// </summary>
+	public void SetMission(MissionInfo missionInfo, bool rebuild = false)
 	{
 		selectedMissionInfo = missionInfo;
+		if (rebuild && missionInfo != null)
+		{
+			Initialize();
+		}
 	}
 }
